Issuing a transfer ID packs the whole save folder and always uploads it, however large it has grown. A player with a save the server will not take, perhaps on a slow mobile connection, waits out the full upload only to be told it failed.

We want the game to be able to give a largest allowed save size in bytes. An issue request over that size should fail at once, without contacting the server, and reach the caller through the usual polling as the existing file-size error. With no size given, everything must work as it does today.

In `entry`, once the save folder is packed into `bytes`, the array goes straight into the "d" field as Base64 and `w.www(url, form)` posts it. Nothing looks at `bytes.Length` in between. The only way to learn that a save is too big is to send all of it and read the reply, and Base64 makes that upload a third larger than the packed data.

`ErrorCode` already has a `FILESIZE` member, so the outcome has a name, and the server probably answers with it when a save is too large. What is missing is a way to reach the same outcome before the post. I don't know what size the server accepts, so I won't build a number in. The game sets one through `setMaxUploadBytes`, and the starting value of 0 means no limit. A separate setter also leaves the constructor call as it is.

The refusal has to arrive by the route callers already follow. The screen that starts an issue calls `entry`, polls `isError` and `isEnd`, and then compares `getErrorCode` with `NONE`. So on refusal `entry` sets `errorcode` to `FILESIZE`, raises a `refused` flag and returns without calling `w.www`, and `isEnd` returns true while that flag is up. Having `entry` return a bool would be shorter, but a caller that ignored the result would go on polling for a request that was never sent. Storing the error reply used for transport failures would be wrong as well, because the connection has not failed and the caller could not tell the two apart.

The flag is tested in `isEnd` before `w.wwwIsEnd()`, and that order matters. `w` serves every request, so after an earlier one it may still report itself finished and hand back the old text. If `w` were asked first, a refused issue could be answered with an earlier reply. Returning at the top also means no reply is parsed and nothing is stored for a refused issue, so it should not use up the waiting time between issues. That last point depends on the issue time being written only after an ok reply, which still has to be checked.

`setScene` already clears `getjson` and `errorcode` when a request starts, so `refused` is cleared there too. Otherwise one oversized save would make every later request appear finished the first time it was polled. Since `entry` calls `setScene` before it packs anything, the flag and the code it sets on refusal survive until the next request begins.

I compare the packed length, not the Base64 length, because the packed data is what the other side gets back after decoding and is the easier number to reason about. If the server's limit turns out to apply to the encoded form, the game has to pass three quarters of it, so the comment on the setter says which size is meant. The comparison is strict: a save exactly at the limit is sent. Zero or a negative value switches the check off.

Take a packed folder of 3,000,000 bytes. Today it becomes 4,000,000 Base64 characters and is posted. With the limit at 1,048,576, nothing is posted, the next `isEnd` gives true and `getErrorCode` gives `FILESIZE`. With the same limit, 1,048,576 bytes still go out and 1,048,577 do not. With no limit set, the 3,000,000 bytes are posted just as now.

A test should pin down both sides of that boundary, the unlimited default, and that a refusal answers true from `isEnd` and false from `isError`. The sequence most worth covering is a completed request followed by a refused issue and then a fetch: the refusal must not pick up the first reply, and the fetch must wait for its own. The opening comment says every request method posts a form, which stops being true for an oversized issue, so it needs to mention the exception.

@@ -2,7 +2,9 @@
  * Keeps a transfer ID, password and last issue time in a local file, and runs the three server
  * requests of a save-data transfer: issue ("pass"), fetch ("move") and the follow-up "move2". Each
  * request method calls setScene to clear the previous reply and error code, then posts a form
- * through w. The caller polls isError and isEnd every frame until one answers. isEnd reads the
+ * through w. The one exception is an issue whose packed save is over the size given to
+ * setMaxUploadBytes: it is refused here and never posted.
+ * The caller polls isError and isEnd every frame until one answers. isEnd reads the
  * reply's "code". On success under ENTRY it stores the new ID, pass and time and rewrites the
  * file; under MOVE it writes the received bytes into the save folder.
  */
@@ -20,6 +22,11 @@
     private string path_savefolder;
 
     private string data_file_name = "systemdm.dat";
+
+    // Largest packed save, in bytes, that entry will post. 0 or less means no limit.
+    private int max_upload_bytes = 0;
+    // True while the current request is one that entry refused without posting it.
+    private bool refused = false;
 
     private Scene scene = Scene.NONE;
 
@@ -119,6 +126,23 @@
 
         getjson = null;
         errorcode = ErrorCode.NONE;
+        refused = false;
+    }
+
+    /// <summary>
+    /// Sets the largest save that entry may upload, counted in bytes of the packed folder before
+    /// Base64. A save of exactly this size is still sent. A larger one is not posted: isEnd then
+    /// returns true and getErrorCode gives FILESIZE. 0 or less turns the limit off, which is how a
+    /// new DataMoving starts.
+    /// </summary>
+    public void setMaxUploadBytes(int maxbytes)
+    {
+        max_upload_bytes = maxbytes;
+    }
+
+    private bool isOverUploadSize(byte[] bytes)
+    {
+        return max_upload_bytes > 0 && bytes.Length > max_upload_bytes;
     }
 
     /// <summary>
@@ -145,6 +169,13 @@
         {
             bytes = MyBinaryFile.Make(path_savefolder);
         }
+        if (isOverUploadSize(bytes))
+        {
+            // Nothing is posted. isEnd reports this to the caller like a reply from the server.
+            errorcode = ErrorCode.FILESIZE;
+            refused = true;
+            return;
+        }
         form.AddField("d", Convert.ToBase64String(bytes));
 
         w.www(url, form);
@@ -199,10 +230,14 @@
     /// <summary>
     /// Returns true once the request has finished, whether the server said ok or not, so callers
     /// must read getErrorCode afterwards. A code other than "ok" is parsed after the "error"
-    /// prefix; for example, "error4" becomes 4, MOVEIDPASS_INPUT.
+    /// prefix; for example, "error4" becomes 4, MOVEIDPASS_INPUT. An issue refused for its size
+    /// also counts as finished, with the error code already set by entry.
     /// </summary>
     public bool isEnd()
     {
+        // Checked before w, which may still hold the finished reply of an earlier request.
+        if (refused) return true;
+
         if (w.wwwIsEnd())
         {
             getjson = new Json(w.wwwGetText());
